When the converter is given an error code it has no text for, it only says "Unknown error", so a user or a log shows nothing about which code came back. Make that text identify the code, keeping "Unknown error" at the start, so unfamiliar adapter failures can be looked up.

Any value the switch does not match ends at a single return of the constant "Unknown error". The value is in hand at that point and is thrown away. This matters because Rp1210ErrorCodeWrapperException takes a plain int, casts it to Rp1210ErrorCode and uses the converted text as its exception message, so a number that matches no member can easily arrive here. The message is then the same for every such number, and whoever reads it cannot look the code up.

Two situations reach the fallback. One is an integer that is not a member at all, where the number is the only useful fact. The other is a member that exists in the enum but has no case yet, which the comment above the return already warns about; there the member name helps as well, and returning a name suits the converter, since CannotDetermineBaudRate already yields just its own name. I handle both in a small private helper, so the fix covers every caller of the converter. Putting the number into the exception class instead would leave direct callers with the bare text.

If 9999 matches no member, casting it and converting gives "Unknown error" today and will give "Unknown error (code 9999)", assuming the enum's underlying type can hold it. A member named Foo with value 300 and no case would go from "Unknown error" to "Unknown error (Foo, code 300)". CannotDetermineBaudRate still returns "CannotDetermineBaudRate", because its case returns before the fallback. I format the number with the "D" specifier, which gives the decimal value whatever the underlying type is, and a negative value keeps its sign.

The visible difference is that the fallback is no longer one fixed string. Code that compares for exact equality with "Unknown error" would stop matching, which still has to be checked; a prefix check keeps working. The comments describing one fallback string need to follow. A test should pin the exact text for an undefined number and the unchanged text for a handled member. The named form can only be tested while some member lacks a case.

@@ -1,7 +1,7 @@
 /*
  * Turns an Rp1210ErrorCode into display text with a single switch. Some members get a full
  * sentence, while the rest get their own member name as a string. Any value the switch does not
- * match falls through to one fallback string.
+ * match falls through to a fallback text that carries the numeric code.
  */
 namespace RP1210
 {
@@ -157,8 +157,24 @@
             }
 
             // Reached for any code the switch does not list. Adding a member to Rp1210ErrorCode
-            // without a case here yields this text rather than a compile error.
-            return "Unknown error";
+            // without a case here yields the fallback text rather than a compile error.
+            return DescribeUnlistedCode(errorCode);
+        }
+
+        /// <summary>
+        /// Builds the fallback text. It always holds the decimal value, and also the member name
+        /// when the enum defines the value but the switch has no case for it.
+        /// </summary>
+        private static string DescribeUnlistedCode(Rp1210ErrorCode errorCode)
+        {
+            string number = errorCode.ToString("D");
+
+            if (System.Enum.IsDefined(typeof(Rp1210ErrorCode), errorCode))
+            {
+                return "Unknown error (" + errorCode.ToString() + ", code " + number + ")";
+            }
+
+            return "Unknown error (code " + number + ")";
         }
     }
 }
